The level driver can only cheat from the first classmate's desk, so tests cannot check how the level plays when the player copies from any other seat. Callers should be able to choose which classmate's desk is used, with the first one staying the default.

Right now `Play` always takes `AppController.studentanimation[0]` as its target. It presses that desk's screen position, sends the trigger once `AppController.isCheating` turns on, and then feeds that desk the copy animation's events each second. Every caller goes through `room.Play()` with no arguments, so only one seat is ever exercised. The other classmates get their `cheatingbaractivation` and children set up exactly like the first one, but nothing ever walks the player to them. That leaves any seat-dependent behaviour, such as a longer path or different timing against the teacher's stare, without coverage.

The smallest fitting change is an optional `desk` parameter on `Play`, placed after `seconds` and defaulting to 0. It picks the index into `AppController.studentanimation`. The loop already works only through `target`, so nothing else in the method needs to change. I considered making `Build` choose the seat and store it on the room. I decided against it because the scene is the same whichever desk is used, so the choice belongs to the run, not to the construction. Putting the parameter second keeps `room.Play()` and any `Play(seconds)` call compiling and behaving as today.

For edge cases, an index outside the array fails at the indexing line, before any input is sent, and the indexer raises an out-of-range exception. I am leaving that as the error instead of adding my own check, because the collection's exact type is set elsewhere. The summary still says "the first classmate's desk", so it has to become "the chosen classmate's desk", and the new parameters need documenting. A test should show that `Play()` and `Play(70, 0)` reach the same outcome, and that another index such as `Play(70, 2)` drives the player to that classmate's position.

As examples, today `room.Play()` targets `studentanimation[0]` and nothing else can be requested. With the parameter, `room.Play()` still targets `studentanimation[0]`, while `room.Play(70, 2)` presses and triggers `studentanimation[2]` and counts copies from its child 0.

@@ -157,14 +157,17 @@
 	}
 
 	/// <summary>
-	/// Touches the first classmate's desk and holds until the level ends: sends the trigger when the
-	/// player reaches the desk, the copy animation's events on that desk each second while it plays,
-	/// and, while the teacher stares, the stare's trigger on the player and after 2 s its end event.
+	/// Touches the chosen classmate's desk (the first by default) and holds until the level ends: sends
+	/// the trigger when the player reaches the desk, the copy animation's events on that desk each second
+	/// while it plays, and, while the teacher stares, the stare's trigger on the player and after 2 s its
+	/// end event.
 	/// </summary>
-	public string Play(float seconds = 70)
+	/// <param name="seconds">How long to hold before letting the level run out.</param>
+	/// <param name="desk">The index in AppController.studentanimation of the classmate to copy from.</param>
+	public string Play(float seconds = 70, int desk = 0)
 	{
 		Host.Step();
-		GameObject target = AppController.studentanimation[0];
+		GameObject target = AppController.studentanimation[desk];
 		bool arrived = false;
 		float nextCopy = 0, stareStart = -1;
 		Host.Press(Host.ToScreen(target.transform.position));
